When the machine's DNS domain name can't be read, the whole network interface report fails, though addresses, gateways and speeds are unaffected. The report should still arrive, with that field marked "NA" and the cause logged. One domain reading per request should serve every interface.

Today GetNetworkInterfaceData obtains an IPGlobalProperties object up front, but DomainName is only read inside the Select projection, while each record is being built. That getter queries the operating system and is documented to throw NetworkInformationException when the underlying call fails. Nothing around it catches, so the exception surfaces when the caller enumerates the result, and the first record never appears. One machine-wide field, the same for every interface, costs the caller all the per-interface data.

The neighbouring fields already show the convention for a value that can't be determined: NotAvailable, which is "NA". I want DnsDomain to follow it on failure. I read the domain before the projection, inside a try, and let the projection use the resulting string. Wrapping the read inside the projection would also work, but it would repeat the same warning for every interface. Skipping records that fail would throw away good addresses over an unrelated field. I catch System.Exception because the exception type probably varies by platform, and no failure of this single optional value should stop the report. GetIPGlobalProperties sits in the same try, since it serves only this field.

With two active interfaces and a domain of "corp.example", both records carry "corp.example" before and after. If the read throws, enumeration fails today at the first record; afterwards both records arrive with DnsDomain set to "NA", and a single warning holds the exception. A machine with no domain, where DomainName is an empty string, still reports an empty string: that is a successful read, and I don't want to alter it here.

The timing does shift slightly. The domain is read when the method is called, even if there are no interfaces, and enumerating the same result twice reuses that value. This suits the existing intent that all records share one domain. IPGlobalProperties comes from a static call, so forcing the failure in a unit test is awkward; a test can at least pin that all records from one call have the same DnsDomain.

@@ -37,9 +37,18 @@
         public IEnumerable<NetworkInfoInterfaceData> GetNetworkInterfaceData()
         {
             IEnumerable<NetworkInterface> networkInterfaces = network.GetActivePhysicalInterfaces();
-            // Fetched once per call and shared by all interfaces, so every record carries the same
-            // machine-wide DNS domain.
-            IPGlobalProperties ipGlobal = IPGlobalProperties.GetIPGlobalProperties();
+            // Read once per call and shared by all interfaces, so every record carries the same
+            // machine-wide DNS domain. A failed read costs only this field, not the records.
+            string dnsDomain;
+            try
+            {
+                dnsDomain = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+            }
+            catch (System.Exception ex)
+            {
+                logger.LogWarning(ex, "Failed to read the DNS domain name, reporting it as {DnsDomain}", NotAvailable);
+                dnsDomain = NotAvailable;
+            }
 
             return networkInterfaces.Select(networkInterface =>
             {
@@ -79,7 +88,7 @@
                     ConnectionType = $"{networkInterface.NetworkInterfaceType}",
                     DnsPrimaryAddress = networkInterfaceDnsPrimaryAddress is null ? NotAvailable : $"{networkInterfaceDnsPrimaryAddress}",
                     DnsAlternativeAddress = networkInterfaceDnsAltAddress is null ? NotAvailable : $"{networkInterfaceDnsAltAddress}",
-                    DnsDomain = ipGlobal.DomainName,
+                    DnsDomain = dnsDomain,
                     Ipv4AddressSource = dhcpNA,
                     Ipv4Address = networkInterfaceIpv4 is null ? NotAvailable : $"{networkInterfaceIpv4.Address}",
                     Ipv4Gateway = networkInterfaceGateway is null ? NotAvailable : $"{networkInterfaceGateway}",
